When a job fails, part of the failure gets lost. If flushing or closing one stream throws while a job is being closed, the remaining work is skipped, so the output can stay open, and the error does not say which stream was at fault. Both streams should always be closed and released. An I/O error should name the input or output stream and carry the original error inside; if both fail, the output's error wins. Other exception types stay as they are. A worker error thrown from Update should also keep the worker's stack trace, under "WorkerStackTrace" in its Data.

Close works in a straight line today. It flushes Src, closes it, sets it to null, does the same three steps for Dst, and finally clears Thread and Exception. Nothing protects one step from the failure of an earlier one, and each Flush and Close is a call into a stream that may be backed by a file or something less dependable. The first exception therefore ends the whole method, wherever it happens.

The worst case is on the output side. Suppose Src closes cleanly and Dst.Flush throws an IOException with the message "Disk full". Dst.Close is then never reached, Dst still points at an open stream, and Thread and Exception keep their old values. The caller gets only "Disk full", with no hint that the output was the stream that failed. With the new code the same input closes Dst anyway, clears all four properties, and throws an IOException reading "Could not close the output stream: Disk full", with the first exception as its InnerException.

A failure on the input side is less obvious but leaks more. If Src has already been disposed elsewhere and its Flush throws ObjectDisposedException, the present code never touches Dst, so output that is perfectly healthy is neither flushed nor closed. In the new code Src is still closed and set to null, Dst is flushed and closed as usual, and the ObjectDisposedException then reaches the caller as it is.

I use nested finally blocks for this instead of catching every error, collecting them and throwing something at the end. Collecting would mean a catch for all exceptions, and so either a new wrapper type for everything or a rethrow that damages the trace. With finally, only IOException needs a catch, because that is the type a stream uses for an I/O failure and the one I can replace with another IOException. A handler for IOException still matches. The one narrowing is that a handler for a type derived from IOException now has to look at the inner exception.

The nesting also settles what happens when both streams fail. An exception raised in a finally block replaces the one already travelling, so the error from Dst wins over the one from Src. I am happy with that order, because a failing output means lost results, while a failing input has most likely been read already. The same rule applies inside the helper for a single stream: if Flush fails and Close then fails too, the error from Close is the one that gets out. For a file stream the two probably share a cause, so little is lost.

The second gap is in Update. When the worker has left an error and there is no OnError handler, Update sets Isfinished and runs throw Exception. Throwing an existing exception object from a new place restarts its StackTrace there. If the worker failed deep in a decoder, the trace the caller sees begins in Update, and the frames that explain the failure are gone. The message and type survive, but they are seldom enough to find a fault in compressed data.

Wrapping that error would keep its trace, but it would change the type that callers catch, and that is a poor trade for better diagnostics. ExceptionDispatchInfo would do the job neatly, yet it needs a newer framework version than this code otherwise seems to require. Copying the trace into the exception's own Data dictionary just before the throw leaves the object, its type and its message alone and works on old frameworks. I put the key in a constant so that code inside the assembly need not repeat the string.

There is one trap in that approach. The runtime can hand out certain errors, running out of memory among them, with a Data dictionary that is read-only, and a compressor that allocates large buffers could plausibly meet one. Writing to it would throw a different exception and hide the real one, so I check IsReadOnly first and then simply go without the stored trace. An exception that was created but never thrown has a null StackTrace; storing null is harmless, since looking up a missing key gives null as well.

Compression keeps its jobs in a dictionary keyed by stream and calls Cancel on them, which probably ends in Close. An error still leaves Close, as it does today, so a loop over several jobs could still stop at the first one that fails. Whether the owner removes a job when its cancel throws has to be checked there; this change only makes sure that the failing job itself holds nothing open.

Tests should use small fake streams that throw on demand. One should fail Dst.Flush and assert that Dst.Close ran, that the message names the output and that the inner exception is the same object. Another should fail Src with ObjectDisposedException and assert that Dst is closed and the type is unchanged. A third should fail both and expect the output's error. For Update, a worker that throws should yield the same exception instance, with the worker's method named in the stored trace.

@@ -4,7 +4,8 @@
  * thread and return a size. Update is polled from the main thread. While the worker runs, Update
  * reports rising progress. Once the worker ends, Update either marks the job finished or, if there
  * is an error and no error handler, throws that error. The worker thread writes Progress and
- * Exception, and Update reads them.
+ * Exception, and Update reads them. Close releases both streams even when one of them fails, and
+ * its I/O errors say whether the input or the output stream was at fault.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
 	internal abstract class CompressionRequest : ICodeProgress
 	{
+		/// <summary>
+		/// Key in Exception.Data under which Update keeps the worker's stack trace when it throws
+		/// the worker's error.
+		/// </summary>
+		internal const string WorkerStackTraceKey = "WorkerStackTrace";
+		
 		private Thread m_thread = null;
 		private bool m_isfinished = false;
 		private bool m_paused = false;
@@ -180,6 +187,11 @@
 				{
 					// Thrown once; the error stays set, so the owner removes the job next frame.
 					Isfinished = true;
+					
+					// The throw resets the stack trace, so the worker's own is kept in Data. Some
+					// runtime errors, such as running out of memory, can have a read-only Data.
+					if(Exception.Data.IsReadOnly == false)
+						Exception.Data[WorkerStackTraceKey] = Exception.StackTrace;
 					throw Exception;
 				} // if
 			} // else if
@@ -200,17 +212,49 @@
 		
 		internal virtual void Close()
 		{
-			// Both streams are closed and released, so neither can be reused after a cancel.
-			Src.Flush();
-			Src.Close();
-			Src = null;
-			
-			Dst.Flush();
-			Dst.Close();
-			Dst = null;
-			
-			Thread = null;
-			Exception = null;
+			// Both streams are closed and released, so neither can be reused after a cancel. This
+			// holds even if one of them fails. If both fail, the error of Dst is the one thrown.
+			try
+			{
+				CloseStream(Src, "input");
+			} // try
+			finally
+			{
+				Src = null;
+				try
+				{
+					CloseStream(Dst, "output");
+				} // try
+				finally
+				{
+					Dst = null;
+					Thread = null;
+					Exception = null;
+				} // finally
+			} // finally
 		} // Close()
+		
+		/// <summary>
+		/// Flushes and closes one stream; the close is tried even if the flush fails. An
+		/// IOException is wrapped in one that names the stream, other exceptions pass through.
+		/// </summary>
+		private static void CloseStream(Stream stream, string role)
+		{
+			try
+			{
+				try
+				{
+					stream.Flush();
+				} // try
+				finally
+				{
+					stream.Close();
+				} // finally
+			} // try
+			catch(IOException e)
+			{
+				throw new IOException("Could not close the " + role + " stream: " + e.Message, e);
+			} // catch
+		} // CloseStream()
 	} // CompressionRequest
 } // RENNOTIA.Foundation
